The analytics for a run only tell us the weapon from the last dungeon entered. Each new dungeon replaces the recorded weapon, so a player who clears the first dungeons with one sword and dies later with another looks as if they used the second sword throughout. That makes the figures useless for weapon balance. We want to see, for every dungeon finished in a run, which weapon was carried into it alongside how that dungeon went: win or loss, times, damage and enemies. Events sent today must keep their names, keys, values and relative order.

The run analytics lose weapon information at the moment a new dungeon begins. `DungeonStart` reads the keycode of the first equipped sword and writes it straight into `GameEndData.Weapon`. That record belongs to the whole run, so there is one weapon value however many dungeons the run contains. The comment above the assignment admits as much: the value is overwritten at every dungeon start, and the End Game event reports the last one.

A concrete run shows the cost. Say the player enters the Grasslands with a sword whose keycode is "SwordA", wins, then enters the Forest with "SwordB" and dies there. Under the present lines the first `DungeonStart` stores "SwordA" and the second replaces it with "SwordB". When `SendDataDungeon` runs, the End Game event carries "SwordB" under "Weapon", and "SwordA" is gone. Anyone comparing weapons would credit the whole run to "SwordB", including souls and enemies that were earned with the other sword.

The value is read at the right time, then; it is only kept in the wrong place. `DungeonStart` has just created a fresh `tempDungeonData`, and that scratch record is what ends up in one of the five slots when the dungeon ends. If the weapon lives on `DungeonData`, it travels with the dungeon's times, counters and victory flag without any further bookkeeping. So `DungeonStart` sets the weapon on the scratch record first, and then fills `GameEndData.Weapon` from it. The End Game value comes from the same read as before, so it does not change.

Recording the weapon is only half the need, since nothing would send it. The obvious step is one more "Weapon" key on each per-dungeon event, but I rule that out. Those events already carry ten parameters, and ten is the most Unity Analytics accepts in one custom event. An eleventh key would risk having the whole event refused, which would cost us data we collect today. The End Game event is equally full, so a list of weapons cannot go there as an extra key either.

Packing several weapons into the existing "Weapon" value of the End Game event would avoid the limit, but it changes what an existing key means. Any analysis that groups by that key would suddenly see combined strings. It would also leave the weapon apart from the result of each dungeon, which is the comparison that matters. I prefer to leave every current event alone and send something new beside it.

That new thing is an event called "Dungeon Weapon", sent once for each filled slot. It holds the dungeon, the weapon, whether the dungeon was won, the dungeon and boss times, the two damage counts and the enemies killed. That is eight parameters, so it stays inside the limit with two to spare. Repeating a few figures that the per-dungeon event also sends is deliberate: a question such as which sword takes the most boss damage can be answered from one event, without matching two events from the same player.

For the "Dungeon" value I reuse the names the slots already go by, such as "Grasslands Dungeon" and "Tombs Dungeon". Whoever wants to line the two kinds of event up can then do it on an exact string. The keys are the same for all five slots, so one private method, `SendWeaponData`, builds the event from a name and a `DungeonData`. Writing the dictionary out five times would invite the copies to drift apart.

With the new lines the example run gives two "Dungeon Weapon" events. The first has "Grasslands Dungeon", "SwordA" and a true victory; the second has "Forest Dungeon", "SwordB" and a false one. The End Game event follows and still says "SwordB". In a run with only a Grasslands dungeon there is a single weapon event, and its weapon equals the one in the End Game event.

Placement matters in two ways. The weapon events have to go out before `RunBasedSetup` at the end of `SendDataDungeon`, because that call clears the run state and the slots would be empty afterwards. I also put them ahead of the End Game event, so that End Game remains the last event of a run. Existing events keep their order relative to one another; the only thing a receiver notices is up to five additional events per run.

Some cases need a decision. If a dungeon is started but never ended, its slot is not marked and no weapon event goes out, which matches how the dungeon events are decided; the End Game event still names that weapon, as it does now. If no boss is reached, the boss time and boss damage are 0, as the comment on `DungeonData` already says. The weapon is the one carried in at the start. Whether a player can change swords inside a dungeon still has to be checked, but if so, the starting weapon is what this records, and the field's comment says so.

Two comments become incomplete and need attention. The header describes what `SendDataDungeon` sends, and the summary on the method claims that every dungeon event uses the same keys, which the weapon event does not. The rest of the program sets the analytics up, counts enemies and sends the session data through public methods whose signatures I leave alone, and the existing tests read tutorial and session records that this does not touch. The new field defaults to an empty string, the same way the End Game weapon does.

A test should start and end two dungeons of different difficulty with different first swords, and check that each slot's `Weapon` holds its own keycode while `GameEndData.Weapon` holds the second. If custom events can be captured, it should also check that one "Dungeon Weapon" event appears per finished dungeon, that End Game comes after them, and that an unfinished dungeon produces none. After sending, the slots should be back to an empty weapon, so nothing leaks into the next run.

@@ -2,10 +2,10 @@
  * Collects gameplay statistics in memory and sends them as Unity Analytics custom events. While a
  * dungeon runs, counters go into a scratch DungeonData. DungeonEnd adds those counters to the run
  * totals and stores the scratch record in one of five slots, chosen by the difficulty captured at
- * DungeonStart. SendDataDungeon sends one event per filled slot plus an "End Game" event, then
- * clears the run state. Session counters build up until InitialSetup runs again, and tutorial step
- * timings are sent when Portal is called. A dungeon is expected to go DungeonStart, then
- * optionally BossStart, then DungeonEnd or Death.
+ * DungeonStart. SendDataDungeon sends one event per filled slot, one "Dungeon Weapon" event for
+ * each of those slots and an "End Game" event, then clears the run state. Session counters build up
+ * until InitialSetup runs again, and tutorial step timings are sent when Portal is called. A
+ * dungeon is expected to go DungeonStart, then optionally BossStart, then DungeonEnd or Death.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,9 +108,11 @@
 		}
 		dungeonStartTime = Time.realtimeSinceStartup;
 
-		// Uses the keycode of the first equipped sword. It is overwritten at every dungeon start,
-		// so the End Game event reports the weapon from the last dungeon entered.
-		GameEndData.Weapon = PlayerItems.PlayerItemManager.EquippedSword[0].Keycode;
+		// Uses the keycode of the first equipped sword. The scratch record keeps it for this
+		// dungeon. The end-game copy is overwritten at every dungeon start, so the End Game event
+		// reports the weapon from the last dungeon entered.
+		tempDungeonData.Weapon = PlayerItems.PlayerItemManager.EquippedSword[0].Keycode;
+		GameEndData.Weapon = tempDungeonData.Weapon;
 	}
 
 	public void BossStart()
@@ -385,8 +387,9 @@
 	}
 
 	/// <summary>
-	/// Every dungeon event uses the same keys, copied as the literal strings below, so any analysis
-	/// must match those exact strings.
+	/// Every event named after a dungeon uses the same keys, copied as the literal strings below, so
+	/// any analysis must match those exact strings. The "Dungeon Weapon" events follow them and have
+	/// their own keys, set in SendWeaponData. The End Game event always comes last.
 	/// </summary>
 	public void SendDataDungeon()
 	{
@@ -469,6 +472,24 @@
 			data.Add("Boss Damage Taken", TombsData.BossDamageTaken);
 			data.Add("Victoy?", TombsData.Victory);
 			UnityEngine.Analytics.Analytics.CustomEvent(name, data);
+		}
+
+		// One weapon event per filled slot. These must go out before RunBasedSetup below replaces
+		// the slots.
+		if(grasslandsDataSet){
+			SendWeaponData("Grasslands Dungeon", GrasslandsData);
+		}
+		if(forestDataSet){
+			SendWeaponData("Forest Dungeon", ForestData);
+		}
+		if(darkForestDataSet){
+			SendWeaponData("Dark Forest Dungeon", DarkForestData);
+		}
+		if(ruinsDataSet){
+			SendWeaponData("Ruins Dungeon", RuinsData);
+		}
+		if(tombsDataSet){
+			SendWeaponData("Tombs Dungeon", TombsData);
 		}
 
 		// The End Game event is sent even if no slot was filled, and in that case it carries the
@@ -492,6 +513,27 @@
 	}
 
 	/// <summary>
+	/// Sends the weapon carried into one dungeon together with how that dungeon went. It is a
+	/// separate event because the per-dungeon events already carry ten parameters, the most that
+	/// Unity Analytics accepts in one custom event. The dungeon argument is the name of the slot's
+	/// own event, so the two can be matched.
+	/// </summary>
+	private void SendWeaponData(string dungeon, DungeonData dungeonData)
+	{
+		string name = "Dungeon Weapon";
+		Dictionary<string, object> data = new Dictionary<string, object>();
+		data.Add("Dungeon", dungeon);
+		data.Add("Weapon", dungeonData.Weapon);
+		data.Add("Victory", dungeonData.Victory);
+		data.Add("Dungeon Time", dungeonData.DungeonTime);
+		data.Add("Damage Taken", dungeonData.DamageTaken);
+		data.Add("Boss Time", dungeonData.BossTime);
+		data.Add("Boss Damage Taken", dungeonData.BossDamageTaken);
+		data.Add("Enemies", dungeonData.Enemies);
+		UnityEngine.Analytics.Analytics.CustomEvent(name, data);
+	}
+
+	/// <summary>
 	/// Session records are not reset after sending, so each call sends totals built up since
 	/// InitialSetup. TotalTimeSpent is set to the seconds since the application started, not the
 	/// seconds since InitialSetup.
@@ -567,6 +609,11 @@
 		public int BossDamageTaken;
 
 		public bool Victory;
+
+		/// <summary>
+		/// Keycode of the first equipped sword when the dungeon started. Later swaps do not change it.
+		/// </summary>
+		public string Weapon = string.Empty;
 	}
 
 	[System.Serializable]
